Symbology numbers depend on where each name sits in the SymbologyType list, so adding or reordering an entry silently changes the numbers after it, including the one cast for the quiet-zone call. Every symbology should keep its present number however the list is later edited.

In SymbologyType only SYM_CodaBar, SYM_1D and SYM_UPC carry a number. Everything from SYM_Code11 to SYM_Korean3Of5 gets its value by counting up from 1, so a number is a by-product of the order of the source. The comment above the members already admits the hazard: Interleaved2Of5 has to be 11 when it is cast for the quiet-zone call, yet inserting a member shifts every later number. Nothing is wrong with the values today. The defect is that an innocent change to the list would produce wrong ones without any compile error.

Suppose someone puts a new symbology between SYM_Code128 and SYM_GS1128. Under the present declaration SYM_GS1128 moves from 7 to 8 and SYM_Interleaved2Of5 from 11 to 12, which is the number SYM_Matrix2Of5 holds now. The quiet-zone call would then probably address the wrong symbology. With the numbers written out, the same insertion leaves SYM_GS1128 at 7 and SYM_Interleaved2Of5 at 11.

I considered numbering only SYM_Interleaved2Of5, or only the first name in each row. Either is shorter, but the names in between would still drift, and a row that grew could run into the next anchored number. Writing a value on every member is plain, and it matches SYM_1D and SYM_UPC, which are already explicit. The values run from 1 to 38 in the existing order, so casts and comparisons give exactly what they give now, and no name changes.

One trap remains. A member added without a value still takes its predecessor's number plus one, so an unnumbered name after SYM_Code128 would become 7 and duplicate SYM_GS1128, which C# accepts. The comment therefore has to stop describing the counting and ask for an unused number instead. A test should pin the whole table, with SYM_Interleaved2Of5 at 11 and SYM_Korean3Of5 at 38 as the telling cases, and check that no two members share a value.

@@ -61,20 +61,20 @@
     public enum SymbologyType
     {
         /// <summary>
-        /// Only CodaBar is numbered, and the rest count up by one in order. So Interleaved2Of5 is
-        /// 11 when cast for the quiet-zone call, and inserting a member shifts every later number.
+        /// Every member is numbered, because the number itself is used: Interleaved2Of5 must be 11
+        /// when cast for the quiet-zone call. Give a new member its own unused number.
         /// SYM_1D and SYM_UPC are set apart at 10000 and 10001.
         /// </summary>
-        SYM_CodaBar = 1, SYM_Code11, SYM_Code39, SYM_TriopticCode39, SYM_Code93, SYM_Code128,
-        SYM_GS1128, SYM_ISBT128,
-        SYM_Chinese2Of5, SYM_Industrial2Of5, SYM_Interleaved2Of5, SYM_Matrix2Of5,
-        SYM_GS1DataBar14, SYM_GS1DataBarExpanded, SYM_GS1DataBarLimited,
-        SYM_Msi, SYM_Ean8, SYM_Ean13,
-        SYM_UccCoupon, SYM_UpcA, SYM_UpcE, SYM_UpcE1,
-        SYM_Composite,
-        SYM_USPostal, SYM_UKPostal, SYM_JapanPostal, SYM_AustralianPostal, SYM_DutchPostal, SYM_USPSPostal, SYM_UPUFICSPostal,
-        SYM_PDF417, SYM_MicroPDF417, SYM_DataMatrix, SYM_MaxiCode, SYM_QRCode, SYM_MicroQR, SYM_Aztec,
-        SYM_Korean3Of5,
+        SYM_CodaBar = 1, SYM_Code11 = 2, SYM_Code39 = 3, SYM_TriopticCode39 = 4, SYM_Code93 = 5, SYM_Code128 = 6,
+        SYM_GS1128 = 7, SYM_ISBT128 = 8,
+        SYM_Chinese2Of5 = 9, SYM_Industrial2Of5 = 10, SYM_Interleaved2Of5 = 11, SYM_Matrix2Of5 = 12,
+        SYM_GS1DataBar14 = 13, SYM_GS1DataBarExpanded = 14, SYM_GS1DataBarLimited = 15,
+        SYM_Msi = 16, SYM_Ean8 = 17, SYM_Ean13 = 18,
+        SYM_UccCoupon = 19, SYM_UpcA = 20, SYM_UpcE = 21, SYM_UpcE1 = 22,
+        SYM_Composite = 23,
+        SYM_USPostal = 24, SYM_UKPostal = 25, SYM_JapanPostal = 26, SYM_AustralianPostal = 27, SYM_DutchPostal = 28, SYM_USPSPostal = 29, SYM_UPUFICSPostal = 30,
+        SYM_PDF417 = 31, SYM_MicroPDF417 = 32, SYM_DataMatrix = 33, SYM_MaxiCode = 34, SYM_QRCode = 35, SYM_MicroQR = 36, SYM_Aztec = 37,
+        SYM_Korean3Of5 = 38,
         SYM_1D = 10000, SYM_UPC = 10001
     };
 
